The import text built from the workbook breaks when a cell holds a character that also has meaning in the file layout. A semicolon in a description shifts every later column one place, so an amount can end up under the wrong heading without any message. A line break inside a cell tears one row into two broken ones. Each worksheet row should give exactly one import line, with every value in its own column and semicolons kept as part of the value. A line break or tab inside a cell should become a space. Rows without such characters must come out exactly as today.

The part that matters comes after Excel has saved the active sheet as tab-delimited text. The code reads that file back line by line, replaces every tab with a semicolon, splits the result on semicolons to count fields, and pads lines that come out below seven. That works only while no cell contains a semicolon, a tab or a line break. The comment above the replacement already admits that a semicolon inside a cell value counts as a separator.

The cause is that the replacement works on characters, not on fields. Before it runs, the tabs say exactly where each cell ends. After it runs, a separator and a semicolon typed by a bookkeeper look the same. Both the field count and whatever reads the file afterwards then work from a line whose structure is already lost.

Take a row that Excel writes as 8000, tab, Omzet; binnenland, tab, 0, tab, 150. The present lines turn it into 8000;Omzet; binnenland;0;150, count five fields and append two semicolons. The result has seven fields, so it looks healthy, but by the schema the third column, ProefDebet, now holds " binnenland", ProefCredit holds 0, and 150 slides on into ProefSaldo. Nothing fails. The credit is simply wrong, which is the worst outcome for a trial balance.

With the new lines the same row is first split on its tabs into four fields. The description contains a semicolon, so it is enclosed in double quotes, and three semicolons of padding follow: 8000;"Omzet; binnenland";0;150;;;. The quotes make the driver treat the description as one column, so 0 and 150 stay under debit and credit.

Line breaks need more than quoting. Excel encloses a cell with a line break in double quotes and writes the break as it is, but ReadAllLines knows nothing about quotes. A row with 8010, a quoted "Kosten / vervoer" that has a line feed where I write the slash, 75 and 0 arrives as two lines. They become 8010;"Kosten;;;;; and vervoer";75;0;;;;, an account without amounts followed by amounts without an account. The new lines read the whole text, see that the break sits inside quotes, and give 8010;"Kosten vervoer";75;0;;;.

I fold such a break into a space because the text driver probably reads its source one line at a time, and I do not want to depend on it accepting a break inside quotes. A carriage return plus line feed counts as one break and gives one space. A tab inside a quoted cell gets the same treatment. Today it turns into a semicolon within the quotes, which is not what the cell says either, and a space keeps the words apart.

The smallest alternative is to swap semicolons in the text for some other character before replacing the tabs. That repairs the column shift, but it quietly alters descriptions and does nothing about torn rows. Another route is to pick a rarer separator. KOLOM_SCHEIDER also feeds the Format line in the schema, so that would change the layout of the import file, and it only makes the collision less likely. Reading cells directly through the Excel objects would avoid text altogether, but displayed dates and amounts would then have to be reproduced by hand.

So I parse the text Excel already produces. LeesRecords walks it once with a single piece of state, whether it is inside a quoted value. Quotes open a value only at the start of a field, which matches the way Excel writes them. A doubled quote inside a quoted value stays doubled and does not close it. Tabs and line ends act as separators only outside quotes.

I deliberately keep the quotes in the parsed field instead of stripping them and deciding again later. A cell such as Huur, kantoor is already written by Excel as "Huur, kantoor" because of the comma, and it should reach the import file in that same form. MaakVeld therefore leaves a field alone if it already starts with a quote or has no semicolon, and adds quotes only to the remaining case, doubling any quote inside. This keeps the output for ordinary rows identical to what it is now.

A value that holds both a comma and a semicolon is a useful check on this. Excel quotes it already, so the present text can be read correctly, yet the split still counts one field too many and pads one semicolon too few. MaakRegel counts the parsed fields instead, so the padding is right for that row as well, and the quotes are not applied twice.

The other habits of the loop need to survive. An empty line today gives one empty field and six semicolons, and it still does, because a line end outside quotes always closes a record with at least one field. A final line end does not produce an extra record, which matches ReadAllLines. A last line without a line end is still included. The trimming keeps its order too: the joined line is trimmed, then padded, then trimmed again. The example in the present comment, 8000, Omzet, 0 and 150,00, still gives 8000;Omzet;0;150,00;;;.

One input remains that I accept as it is. If the text contained an opening quote that is never closed, the rest of the file would fold into one record. Excel doubles quotes within a value and closes what it opens, so I do not expect this from a file that Excel has just saved, and I add no new exception for it. If the text ever came from another source, that would deserve a second look.

The schema text itself stays as it is. The driver takes the double quote as its text delimiter by default, and the present output already depends on that for cells that Excel quotes. I only put a comment there, because the quoting and the column declarations now rely on each other and someone who changes one should know about the other. Code page 1252 is still used for reading and for writing.

Tests should pin the two rows above, a quoted value with both a comma and a semicolon, a doubled quote, a tab inside quotes, a row that already has seven or more fields, an empty line, and a text with and without a final line end. The new methods are private, so a test through the public entry needs a machine with Excel and a small workbook. The parsing and line building touch neither Excel nor the disk, so they can be exposed to a test project later if that is wanted. A final check with the text driver on a row with a quoted semicolon is also worthwhile, since that is where the columns are actually assigned.

@@ -2,8 +2,10 @@
  * Converts an Excel workbook export into a semicolon-delimited import.txt and a matching
  * schema.ini in a temporary directory for the Jet text driver. ConverteerExportBestand checks the
  * path and calls Converteer. Converteer opens the workbook through Excel automation and saves it
- * as tab-delimited text at the temporary path. It then reads that text back, swaps tabs for
- * semicolons, pads short lines and overwrites the same file. The thread culture is switched to
+ * as tab-delimited text at the temporary path. It then reads that text back, splits it into
+ * records and fields with respect for Excel's quoting, writes each record as one
+ * semicolon-delimited line, padded if short, and overwrites the same file. A value that contains
+ * a semicolon is quoted, so it stays in its own column. The thread culture is switched to
  * en-US only while Excel runs, and is restored whether or not Excel fails.
  */
 using Microsoft.Office.Interop.Excel;
@@ -21,8 +23,17 @@
     {
         private const string KOLOM_SCHEIDER = ";";
         /// <summary>
-        /// Minimum number of fields each output line must split into; lines with more fields are
-        /// left as they are.
+        /// Column separator in the text that Excel saves.
+        /// </summary>
+        private const char EXCEL_KOLOM_SCHEIDER = '\t';
+        /// <summary>
+        /// Encloses a value that contains special characters, both in the text that Excel saves
+        /// and in import.txt. Inside such a value the character itself is doubled.
+        /// </summary>
+        private const char TEKST_SCHEIDER = '"';
+        /// <summary>
+        /// Minimum number of fields each output line must have, where a quoted value counts as one
+        /// field; lines with more fields are not shortened.
         /// </summary>
         private const int AANTAL_KOLOMMEN = 7;
 
@@ -79,6 +90,8 @@
                 builder.AppendLine("DecimalSymbol=,");
                 builder.AppendLine("Format=DELIMITED(" + KOLOM_SCHEIDER + ")");
                 builder.AppendLine("DateTimeFormat=yyyy-mm-dd hh:nn");
+                // The driver takes the double quote as text delimiter by default. MaakVeld relies
+                // on that to keep a ';' inside a value from starting a new column.
                 builder.AppendLine("Col1=Rekening Text");
                 builder.AppendLine("Col2=Omschrijving TEXT");
                 builder.AppendLine("Col3=ProefDebet TEXT");
@@ -105,6 +118,78 @@
                     "FROM [IMPORT#TXT] " +
                     "ORDER BY Rekening";
             }
+        }
+
+        /// <summary>
+        /// Splits the text that Excel saved into records, each a list of fields. Tabs and line ends
+        /// only separate outside quotes; inside quotes they are replaced by a space, so that one
+        /// worksheet row always gives one record. Quoted fields keep their quotes.
+        /// </summary>
+        private static List<List<string>> LeesRecords(string tekst)
+        {
+            List<List<string>> records = new List<List<string>>();
+            List<string> velden = new List<string>();
+            StringBuilder veld = new StringBuilder();
+            bool binnenAanhaling = false;
+
+            for (int i = 0; i < tekst.Length; i++)
+            {
+                char teken = tekst[i];
+                bool isRegeleinde = teken == '\r' || teken == '\n';
+
+                // \r\n counts as one line end.
+                if (teken == '\r' && i + 1 < tekst.Length && tekst[i + 1] == '\n')
+                    i++;
+
+                if (binnenAanhaling)
+                {
+                    if (isRegeleinde || teken == EXCEL_KOLOM_SCHEIDER)
+                    {
+                        veld.Append(' ');
+                    }
+                    else if (teken == TEKST_SCHEIDER && i + 1 < tekst.Length && tekst[i + 1] == TEKST_SCHEIDER)
+                    {
+                        // A doubled quote belongs to the value and does not close it.
+                        veld.Append(TEKST_SCHEIDER, 2);
+                        i++;
+                    }
+                    else
+                    {
+                        veld.Append(teken);
+                        if (teken == TEKST_SCHEIDER)
+                            binnenAanhaling = false;
+                    }
+                }
+                else if (teken == EXCEL_KOLOM_SCHEIDER)
+                {
+                    velden.Add(veld.ToString());
+                    veld.Length = 0;
+                }
+                else if (isRegeleinde)
+                {
+                    // An empty line gives a record with one empty field.
+                    velden.Add(veld.ToString());
+                    veld.Length = 0;
+                    records.Add(velden);
+                    velden = new List<string>();
+                }
+                else
+                {
+                    // Quotes only open a value at the start of a field.
+                    if (teken == TEKST_SCHEIDER && veld.Length == 0)
+                        binnenAanhaling = true;
+                    veld.Append(teken);
+                }
+            }
+
+            // The last line may lack a line end; a final line end gives no extra record.
+            if (veld.Length > 0 || velden.Count > 0)
+            {
+                velden.Add(veld.ToString());
+                records.Add(velden);
+            }
+
+            return records;
         }
 
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
@@ -148,7 +233,8 @@
                     Type.Missing);
 
                 // xlCurrentPlatformText saves the active sheet as tab-delimited text, so only that
-                // sheet reaches import.txt.
+                // sheet reaches import.txt. Excel quotes values with a comma, quote, tab or line
+                // break, but a value with only a ';' can come through without quotes.
                 wb.SaveAs(volledigPadTijdelijkBestand, XlFileFormat.xlCurrentPlatformText, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlExclusive,
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
@@ -171,31 +257,49 @@
             }
 
             StringBuilder builder = new StringBuilder();
-            string[] aRegel;
-            string sRegel = string.Empty;
             // Reads back, as code page 1252, the text Excel just wrote to the same path that is
-            // overwritten at the end.
-            string[] teConverterenRegels = System.IO.File.ReadAllLines(volledigPadTijdelijkBestand, Encoding.GetEncoding(1252));
-            foreach (var brontext in teConverterenRegels)
-            {
-                // Tabs become ';'. A ';' already inside a cell value also counts as a separator in
-                // the split below.
-                sRegel = brontext.Replace('\t', KOLOM_SCHEIDER[0]);
-
-                // For example 8000\tOmzet\t0\t150,00 becomes 8000;Omzet;0;150,00, which splits
-                // into 4 fields. So 7 - 4 = 3 semicolons are appended after trimming, giving
-                // 8000;Omzet;0;150,00;;; with 7 fields.
-                aRegel = sRegel.Split(new string[] { KOLOM_SCHEIDER }, StringSplitOptions.None);
-
-                // Zorg dat er altijd 7 kolommen zijn, anders kan de overzetstap van Access naar CAD falen.
-                if (aRegel.Length < AANTAL_KOLOMMEN)
-                    sRegel = sRegel.Trim() + new string(KOLOM_SCHEIDER[0], AANTAL_KOLOMMEN - aRegel.Length);
-
-                // Trim removes surrounding whitespace but keeps the padding semicolons.
-                builder.AppendLine(sRegel.Trim());
-            }
+            // overwritten at the end. It is read as a whole, because a quoted value can contain
+            // line breaks.
+            string brontekst = System.IO.File.ReadAllText(volledigPadTijdelijkBestand, Encoding.GetEncoding(1252));
+            foreach (var velden in LeesRecords(brontekst))
+                builder.AppendLine(MaakRegel(velden));
 
             System.IO.File.WriteAllText(volledigPadTijdelijkBestand, builder.ToString(), Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>
+        /// Builds one line of import.txt from the fields of one record.
+        /// </summary>
+        private static string MaakRegel(List<string> velden)
+        {
+            string[] uitvoer = new string[velden.Count];
+            for (int i = 0; i < velden.Count; i++)
+                uitvoer[i] = MaakVeld(velden[i]);
+
+            string sRegel = string.Join(KOLOM_SCHEIDER, uitvoer);
+
+            // For example the 4 fields 8000, Omzet, 0 and 150,00 become 8000;Omzet;0;150,00. So
+            // 7 - 4 = 3 semicolons are appended after trimming, giving 8000;Omzet;0;150,00;;;
+            // with 7 fields.
+            // Zorg dat er altijd 7 kolommen zijn, anders kan de overzetstap van Access naar CAD falen.
+            if (velden.Count < AANTAL_KOLOMMEN)
+                sRegel = sRegel.Trim() + new string(KOLOM_SCHEIDER[0], AANTAL_KOLOMMEN - velden.Count);
+
+            // Trim removes surrounding whitespace but keeps the padding semicolons.
+            return sRegel.Trim();
+        }
+
+        /// <summary>
+        /// Quotes a value that contains the column separator. Values that Excel already quoted and
+        /// values without a separator are returned unchanged.
+        /// </summary>
+        private static string MaakVeld(string veld)
+        {
+            if (veld.IndexOf(KOLOM_SCHEIDER[0]) < 0 || veld[0] == TEKST_SCHEIDER)
+                return veld;
+
+            string aanhaling = TEKST_SCHEIDER.ToString();
+            return aanhaling + veld.Replace(aanhaling, aanhaling + aanhaling) + aanhaling;
         }
 
         /// <summary>
